A row in the spend-reward list shows whether its reward can be claimed, but not how far along the player is. The claim button reads the same whether one coin or a thousand is missing, so players cannot tell which level is worth aiming for.

Let a row show the amount spent against its target, with reached levels coloured differently from pending ones. The spent figure should never exceed the target, and claimed rows should show no progress. Rows whose prefab has no place for this text must look and behave as they do today.

The row already has both numbers it needs. To decide the claim button it compares AllActivityData.m_SpendRewardInfo.m_nSpendGrandTotal with info.m_nTarget, keeps only the yes or no, and drops the amounts. The player therefore sees a disabled button and learns nothing about the distance left. The need comes from that: the comparison happens here, but its inputs never reach the screen as a pair.

Three situations matter, and the present chain already separates them in the right order. A reward that is already claimed comes first, whatever the spending. Next comes a total that is equal to or above the target. Everything else is not reached yet. I want the progress text to follow exactly the same split, because a row that shows a reached colour beside a dead button would be worse than one with no progress at all.

For that reason I give the split a name, a small private enum called RewardState, and let one method, GetRewardState, work it out from the info. The button chain then asks for the state instead of repeating the flag test and the comparison, and the progress text receives the same value. The alternative is to leave the chain alone and write the comparison a second time for the label, but two copies of a threshold tend to drift, and a slip from greater-or-equal to greater would only show at the exact boundary.

The text needs somewhere to go. I could append the figures to m_BtnWord, but that label carries the claim wording, and it probably has little room for two long numbers. A separate label, m_ProgressWord, is cleaner and leaves the existing wording untouched. It is a serialized field like its neighbours, so whoever owns the prefab decides where it sits.

That label has to be optional. A prefab saved before this field exists has nothing assigned to it, and SetRewardLevItem must not fail on such a row. SetProgress therefore returns at once when the label is missing, and the button is handled just as before. The consequence is that the progress only appears once a label is assigned in the prefab, which is a step outside this class and still has to be done.

For the format I settle on spent, a slash, then target. A sentence such as "so much left to spend" would need a new tip entry, and the existing button texts come through SystemTips.GetTipsContent with keys whose contents live elsewhere. Bare digits and a slash need no translation and no new key, so nothing outside the row has to be kept in step with it.

Take a level with a target of 1000 and a grand total of 350, not yet claimed. Under the present lines the claimed flag is false and 350 >= 1000 fails, so the button keeps the disabled state set just before the chain and shows the SpendReward_GetReward text. Under the new lines the state is NotReached, the button gets the same treatment, and an assigned progress label reads 350/1000 in the pending colour, white by default.

Now take the same level with a total of 1500. The button is enabled today and stays enabled, because the state becomes CanGet. The label reads 1000/1000 in the reached colour, green by default. I hold the first figure at the target on purpose: every row uses the same grand total, so an uncapped value would print 1500 against each lower target and read like an error. Since CanGet already means the total has met the target, writing the target text twice does the capping, with no extra minimum and no assumption about the numeric type of either field.

A claimed row shows no progress, since its button already says so through SpendReward_AlreadyGet. Here reuse matters. The control takes rows from a cache through OccupyItem and then calls SetRewardLevItem on each one, so a row object may well hold the text of another level from an earlier fill. Just skipping the label for claimed rewards could leave an old 350/1000 standing. SetProgress therefore writes an empty text in that case, and in the other two cases it sets both text and colour every time, so no earlier value survives.

I clear the text rather than switch the label's object off. Switching it off would work too, but it would then need switching on again in every other state, and it could affect anything placed under the label in the prefab. The two colours are serialized for the same practical reason as the label: white and green are only defaults, and the right shades depend on the panel's background, which should be settled in the inspector rather than in code.

The call signature of SetRewardLevItem stays as it is, so the control keeps passing the info and itself. The progress is as fresh as the button, because both are computed in the same call; if the total changes while the panel is open, both probably wait for the control's next refill. The comment at the top of the class lists what a row fills, so it has to mention the progress text as well. I leave the height calculation alone, as the label is meant to sit within the space the row already has.

A test should pin the boundary first: with a target of 1000, totals of 999, 1000 and 1001 should give 999/1000 with a disabled button, then 1000/1000 with an enabled one twice. It should also check that a claimed level wins over a sufficient total and has an empty progress text, including when the same row object showed figures for another level before. A last case leaves the progress label unassigned and expects the call to finish normally with the button in the right state.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the spend-reward activity list from a SpendRewardInfo: the target text, the
- * claim button state and a grid of reward icons. SetRewardLevItem is the entry point. It stores
+ * claim button state, the spend progress (only when the prefab has a label for it) and a grid of
+ * reward icons. SetRewardLevItem is the entry point. It stores
  * the info and the owning control, reports a height to the control through SetSpendRewardPos, then
  * has InitItemList fill the grid from a pooled item cache. OnClickGetBtn later uses the stored
  * control and info to ask the control to claim the reward by its index.
@@ -29,11 +30,32 @@
     private UIImageButton       m_GetRewardBtn;
     [SerializeField]
     private UILabel             m_BtnWord;
+    /// <summary>
+    /// Optional. Shows the amount spent against the target of this row. A prefab that leaves it
+    /// empty gets a row without progress.
+    /// </summary>
+    [SerializeField]
+    private UILabel             m_ProgressWord;
+    [SerializeField]
+    private Color               m_ProgressReachedColor = Color.green;
+    [SerializeField]
+    private Color               m_ProgressPendingColor = Color.white;
     [SerializeField]
     private UISimpleGrid        m_RewardsGrid;
     
     [SerializeField]
     private GameObject          m_ItemPrefab;
+
+    /// <summary>
+    /// Where a reward level stands. The claim button and the progress text both follow it, so the
+    /// two always agree.
+    /// </summary>
+    private enum RewardState
+    {
+        NotReached,
+        CanGet,
+        AlreadyGet,
+    }
 
     private ActivityUI_SpendRewardControl           m_Control;
     private SpendRewardInfo                         m_info;
@@ -72,13 +94,14 @@
         }
 
         //设置领取按钮状态
+        RewardState state = GetRewardState(info);
         m_GetRewardBtn.isEnabled = false;
         m_BtnWord.effectStyle = UILabel.Effect.None;
-        if (info.m_bAlreadyGet )                                                    ///已经领取
+        if (state == RewardState.AlreadyGet)                                        ///已经领取
         {
             m_BtnWord.text = SystemTips.GetTipsContent("SpendReward_AlreadyGet");
         }
-        else if (AllActivityData.m_SpendRewardInfo.m_nSpendGrandTotal >= info.m_nTarget)    ///未领取并且消费大于等于领取需求
+        else if (state == RewardState.CanGet)                                       ///未领取并且消费大于等于领取需求
         {
             m_GetRewardBtn.isEnabled = true;
             m_BtnWord.text = SystemTips.GetTipsContent("SpendReward_GetReward");
@@ -88,6 +111,9 @@
         {
             m_BtnWord.text = SystemTips.GetTipsContent("SpendReward_GetReward");
         }
+
+        //设置消费进度
+        SetProgress(info, state);
 
         // Money and bind coin each take one extra cell when positive. Rows are rounded up: 7 cells
         // at 4 per line give 7/4 = 1, plus 1 for the remainder, so 2 rows.
@@ -109,6 +135,49 @@
         InitItemList(info.m_listItem, info.m_nMoney, info.m_nBindMCoin);
     }
 
+    /// <summary>
+    /// A claimed reward stays AlreadyGet whatever the spending. Otherwise the target counts as
+    /// reached once the grand total is equal to it or above it.
+    /// </summary>
+    private RewardState GetRewardState(SpendRewardInfo info)
+    {
+        if (info.m_bAlreadyGet)
+        {
+            return RewardState.AlreadyGet;
+        }
+        if (AllActivityData.m_SpendRewardInfo.m_nSpendGrandTotal >= info.m_nTarget)
+        {
+            return RewardState.CanGet;
+        }
+        return RewardState.NotReached;
+    }
+
+    /// <summary>
+    /// Writes "spent/target" to the progress label, if the prefab has one. Row objects are reused,
+    /// so every state sets the text again.
+    /// </summary>
+    private void SetProgress(SpendRewardInfo info, RewardState state)
+    {
+        if (m_ProgressWord == null)
+        {
+            return;
+        }
+
+        if (state == RewardState.AlreadyGet)
+        {
+            m_ProgressWord.text = string.Empty;
+            return;
+        }
+
+        // All rows share one grand total, so a reached row shows its own target as the spent amount:
+        // a total of 1500 against a target of 1000 gives 1000/1000.
+        bool reached = state == RewardState.CanGet;
+        string target = info.m_nTarget.ToString();
+        string spent = reached ? target : AllActivityData.m_SpendRewardInfo.m_nSpendGrandTotal.ToString();
+        m_ProgressWord.text = spent + "/" + target;
+        m_ProgressWord.color = reached ? m_ProgressReachedColor : m_ProgressPendingColor;
+    }
+
     private void OnClickGetBtn()
     {
         if (m_Control != null)
